The play guide has eight pages, and the game stays paused until the player has pressed Next past the last one. A player who already knows the controls, or who starts a level again, has to click through every page to get back to the game. The guide should offer a skip action that can be used on any page. It should close the guide and resume the game the same way finishing it does. Skipping during the opening fade must also leave the game running, not frozen behind a hidden panel.

Right now the only way out of the guide is `OnButton_Next`. Each press plays the chirp and increments `m_guide_index`. Once the index reaches 8, the method sets `Time.timeScale` back to 1.0f, calls `SetVisible( false, false )` and returns before `Invalidate`. Below 8 it just calls `Invalidate` to show the next page. A player on page 2 (index 2) therefore needs six more presses to reach 8 and get the game moving again. Nothing else in the panel unpauses the game, and while it is paused the rest of the game is blocked.

What I want is a second public button handler, `OnButton_Skip`, which the UI can wire to a Skip button on the guide. It should end the guide from any page in exactly the way the last Next press does. I don't want the two exits to drift apart, so the closing steps (restore the time scale, hide the panel) move into a private `CloseGuide` method. Both Next and Skip call it. The comment saying the time scale must be restored "or the game would stay frozen" belongs with that code, so it moves into `CloseGuide`. The comment left in Next says only that 8 is one past the end page and that the return skips `Invalidate`, which stays true.

One alternative would be for Skip to set `m_guide_index` to 8 and then run the Next logic. That would play the sound and then depend on the index arithmetic just to reach the close branch. It also hides the intent. A named close routine is clearer, and it gives me a single place to record that the guide has closed.

Recording the close matters because of `OnFadeIn`. `OnStart` enables a 0.3 second fade and makes the panel visible. `OnFadeIn` sets `Time.timeScale` to 0 only when the ratio is exactly 1.0f. If the player presses Skip while the fade is still running, say at a ratio of 0.5, `CloseGuide` restores the time scale and hides the panel. The fade probably still reports its final ratio of 1 afterwards. That would pause the game again behind an invisible panel with no button left to press. Next could hit the same race in principle, but fast clicking through eight pages in 0.3 seconds is unlikely, while a Skip press early in the fade is exactly what a hurried player will do. So I add a `m_closed` flag. `CloseGuide` sets it to true, `OnStart` sets it to false next to `m_guide_index = 0`, and `OnFadeIn` pauses only when the ratio is 1.0f and `m_closed` is false. The comment above that check needs to mention the new condition.

Skip also returns early when `m_closed` is already true. A double click on Skip then doesn't play the sound twice or call `SetVisible` on a panel that is already hiding. I'm leaving Next's own flow as it is apart from the call to `CloseGuide`. Its behaviour for every press that reaches it today is unchanged: chirp, increment, and either close or `Invalidate`. In the existing data test, one Next press still moves the index from 0 to 1 and redraws, so that test sees the same result.

Skip changes nothing about which page is shown. `OnInvalidate` still maps indices 0 through 7 to begin, move, shot, weapon select, miss, battery, energy and end, and Skip never touches `m_guide_index`. The header comment at the top describes how the guide ends, so it should also say that Skip closes it from any page.

Outside the code, the guide prefab probably needs a Skip button whose click calls `OnButton_Skip` by name, in the same way the Next button calls `OnButton_Next`. That is scene wiring, and it still has to be checked once the handler exists.

A test should pin down three things. First, a single Skip press on page 0 leaves `Time.timeScale` at 1 and the panel hidden. Second, a Skip press before fade-in completes followed by a fade report of 1.0 still leaves the time scale at 1. Third, eight Next presses still close the guide as before, with the time scale at 1.

@@ -2,7 +2,7 @@
  * Walks the player through a play tutorial of eight guide pages, showing one at a time according
  * to m_guide_index. Once fade-in finishes the game is paused by setting Time.timeScale to 0. Each
  * Next press advances a page, and pressing past the last page restores Time.timeScale to 1 and
- * hides the panel.
+ * hides the panel. A Skip press closes the guide the same way from any page.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     /// </summary>
     int m_guide_index;
 
+    /// <summary>
+    /// True once the guide has been closed by finishing or skipping it, so a late fade-in does
+    /// not pause the game again.
+    /// </summary>
+    bool m_closed;
+
 	protected override void OnStart()
 	{
 		UI.AddPanel( this );
@@ -31,6 +37,7 @@
         EnableFade( 0.3f, 0.3f );
         SetVisible( true, true );
         m_guide_index = 0;
+        m_closed = false;
     }
 
     void BindUI()
@@ -64,8 +71,9 @@
     protected override void OnFadeIn( float ratio )
     {
         base.OnFadeIn( ratio );
-        // The pause waits until fade-in reports a ratio of exactly 1.
-        if( ratio == 1.0f )
+        // The pause waits until fade-in reports a ratio of exactly 1, and is dropped if the
+        // guide was already closed during the fade.
+        if( ratio == 1.0f && !m_closed )
         {
             Time.timeScale = 0.0f;
         }
@@ -79,14 +87,30 @@
 	{
         SOUND.PlaySound( "Sound/Effect/UI/space-chirp1" );
         m_guide_index++;
-        // 8 is one past the end page. Time scale must be restored here or the game would stay
-        // frozen after the guide closes; the return skips Invalidate.
+        // 8 is one past the end page; the return skips Invalidate.
         if( m_guide_index >= 8 )
         {
-            Time.timeScale = 1.0f;
-            SetVisible( false, false );
+            CloseGuide();
             return;
         }
         Invalidate();
 	}
+
+	public void OnButton_Skip()
+	{
+        if( m_closed )
+        {
+            return;
+        }
+        SOUND.PlaySound( "Sound/Effect/UI/space-chirp1" );
+        CloseGuide();
+	}
+
+    void CloseGuide()
+    {
+        // Time scale must be restored here or the game would stay frozen after the guide closes.
+        m_closed = true;
+        Time.timeScale = 1.0f;
+        SetVisible( false, false );
+    }
 }
